A CASE expression is given up on as soon as one WHEN test is unknown, or when the input of the simple form is not a constant. That is stricter than it needs to be: in CASE WHEN x = 1 THEN 5 ELSE 5 END the result is 5 whatever x holds. Such an expression should reduce to its constant whenever every outcome that could still be reached is that same constant, counting the ELSE value or the implicit NULL. Whatever encloses the CASE can then be evaluated too. When the outcomes differ, or one is not constant, the expression must stay unreduced.

The present code reduces a CASE by walking its WHEN pairs in order, once for the simple form and once for the searched form. In both loops a test that is an UnknownSqlExpression ends the work at once with base.Reduce(parameters), and the comment there says the whole case expression can't be reduced. That is the safe answer when the branches disagree, but the loops never look at whether they do. The THEN result has already been handed out by TryGetReducedWhen at that point, and it is simply ignored.

Take CASE WHEN x = 1 THEN 5 ELSE 5 END, where x can't be evaluated. The parameters are one WHEN pair and the constant 5. Today the searched loop reads the pair, finds the test unknown and returns base.Reduce(parameters), which probably leaves the expression unknown to whatever encloses it. Yet whichever way the test falls, the value is 5. The information needed to say so is in the parameters; it is only a matter of reading on.

The simple form has a second gap. Its loop is entered only if the first parameter reduces to a ConstantSqlExpression. With an input such as a column, neither loop applies and the method reaches its last line, base.Reduce(parameters), without looking at a single WHEN. CASE x WHEN 1 THEN 'a' ELSE 'a' END is therefore not reduced either, although it can only be 'a'.

The rule I want is this: an undecided branch might be taken, so its result has to be a constant, and every outcome that can still follow has to be that same constant. I keep it in a local named shared, which is null until the first undecided branch. TryShare stores the first such result and compares each later one with it, returning false when a result is not constant or differs. On false the method gives up through base.Reduce(parameters), as it does now.

A branch that is certain to match ends the walk, but it no longer settles the answer alone, because an earlier undecided branch may win over it. Settle covers this. While shared is null it returns the result untouched, constant or not, so a CASE whose tests up to the match are all decided gives what it gives today. Once shared is set, the certain result must agree with it. CASE WHEN x = 1 THEN 5 WHEN 1 = 1 THEN 6 END, assuming the second test reduces to true, has 5 in shared and 6 as the certain result, so it stays unreduced.

The end of the walk needs the same care. Each form has its own tail that returns a constant ELSE value, gives up on an ELSE that is not constant, and otherwise returns a new NullConstantSqlExpression. The tails differ only in the parameter count they require, three for the simple form and two for the searched one. Since both now have to consult shared, and the non-constant input needs a tail as well, I put that logic in ReduceElse and pass it the index of the first WHEN.

The count condition carries over exactly. ReduceElse looks for an ELSE only when the last index is greater than firstWhen. With firstWhen at 1 that means at least three parameters, and with firstWhen at 0 at least two. So an input followed by a single parameter still ends in NULL without that parameter being read as an ELSE.

A missing ELSE matters more than it first appears, because it is an outcome too. CASE WHEN x = 1 THEN 5 END is 5 or NULL, so it must not become 5. ReduceElse sends the NULL through Settle, which finds that it is not the same constant as 5 and falls back to base.Reduce(parameters). If every reachable THEN is NULL and there is no ELSE, the outcomes do agree and the expression reduces to NULL.

For comparing outcomes I deliberately do not reuse Test. That method models how an input matches a WHEN value: strings compare without regard to case, a number can match a string by its text, and NULL equals nothing. Two outcomes need the opposite kind of comparison, since replacing one by the other must change nothing. 'abc' and 'ABC' are different results, 5 and '5' have different types, and NULL and NULL are the same result. IsSameConstant therefore asks for the same runtime type and the same text from GetStringValue, compared ordinally, and accepts two NULLs without asking for their text.

This is strict on purpose. If the text of a number keeps its spelling, 1 and 1.0 count as different and the expression stays unreduced. Failing to reduce only costs precision, while claiming a wrong constant would mislead everything built on top, so the doubtful case falls on the safe side.

For an input that is not constant I add a third walk in front of the final base.Reduce(parameters). It runs only when the second parameter is a WhenControl, so an input followed directly by a plain value is left alone as before. Here any WHEN may match, so every result goes through TryShare, with one exception: a test that is a NullConstantSqlExpression is skipped, because equality with NULL never holds whatever the input is. As a consequence, CASE x WHEN NULL THEN 1 ELSE 2 END now reduces to 2. For CASE x WHEN 1 THEN 'a' ELSE 'a' END the walk puts 'a' in shared, the ELSE agrees, and the result is 'a' instead of the fallback.

I considered folding all three walks into one method that takes the matching rule as a delegate. It would remove more repetition, but the forms really do differ in what counts as a match, and the two existing loops read well as they are. Sharing only the end of the walk and the agreement check keeps the order of evaluation plain in each form. The walks now go on past an unknown test, so later pairs that used to go unread are reduced as well; I expect that to have no side effects, but it still has to be checked.

Tests that are neither usable constants nor UnknownSqlExpression are passed over in the two existing loops, and I leave that as it is. It deserves its own look, because after an unknown test such a pair is now passed over where the method used to have given up already. Whether such expressions reach a CASE at all depends on how the parameters are reduced, which I would confirm separately.

Tests should pin down both directions. An unknown test with equal constants in THEN and ELSE reduces in the searched form, in the simple form with a constant input, and in the simple form with a column as input. Different constants, strings that differ only in case, a missing ELSE next to a non-NULL result, and a THEN or ELSE that is not constant all stay unreduced. An unknown test followed by a certain match should be covered with agreeing and with disagreeing results. Finally, a CASE whose tests are all decided should keep its present result, including a matched result that is not itself constant.

@@ -13,7 +13,9 @@
 
         /// <summary>
         /// Handles both forms: simple CASE input WHEN value THEN result, and searched CASE WHEN
-        /// condition THEN result. The last parameter may be an ELSE value.
+        /// condition THEN result. The last parameter may be an ELSE value. When it is unknown which
+        /// branch is taken, the expression still reduces if all reachable results are the same
+        /// constant.
         /// </summary>
         protected override SqlExpression Reduce(ControlParameters parameters)
         {
@@ -25,6 +27,8 @@
                 if (parameters.TryGetReduced(0, out ConstantSqlExpression inputExpression))
                 {
                     // There is a 1st parameter and there is at least 1 parameter left
+                    // The constant shared by all branches that might be taken, null while there is none
+                    ConstantSqlExpression shared = null;
                     int index = 1;
                     do
                     {
@@ -36,27 +40,18 @@
                             {
                                 // The first matching WHEN wins, as in SQL, so order of the
                                 // branches matters.
-                                if (Test(inputExpression, constantTest)) return result;
+                                if (Test(inputExpression, constantTest)) return Settle(parameters, result, shared);
                             }
                             else if (test is UnknownSqlExpression)
                             {
-                                // The when test is unknown, we can't reduce nor reduce the whole case expression
-                                return base.Reduce(parameters);
+                                // The when test is unknown, we can only go on while the possible
+                                // results agree
+                                if (!TryShare(result, ref shared)) return base.Reduce(parameters);
                             }
                         }
                         index++;
                     } while (index < parameters.Count);
-                    // If the last parameter is constant and there are at least 3 parameters, it is the else result
-                    if (parameters.Count >= 3)
-                    {
-                        // With only input and one WHEN there is no room for an ELSE, hence the
-                        // count of at least three.
-                        if (parameters.TryGetReduced(parameters.Count - 1, out ConstantSqlExpression constant)) return constant;
-                        // An ELSE value that is not constant makes the whole case expression unknown
-                        if (!parameters.TryGetReduced(parameters.Count - 1, out WhenControl _)) return base.Reduce(parameters);
-                    }
-                    // Otherwise, we return null
-                    return new NullConstantSqlExpression();
+                    return ReduceElse(parameters, 1, shared);
                 }
             }
             // With a WHEN first, even a single parameter is a complete searched CASE.
@@ -66,6 +61,8 @@
                 if (parameters.TryGetReduced(0, out WhenControl _))
                 {
                     // We handle a correct case statement WHEN {condition} {value}... [ELSE {default value}] END
+                    // The constant shared by all branches that might be taken, null while there is none
+                    ConstantSqlExpression shared = null;
                     int index = 0;
                     do
                     {
@@ -75,28 +72,32 @@
                             // are passed over.
                             if (test is BooleanConstantSqlExpression booleanTest)
                             {
-                                if (booleanTest.Value) return result;
+                                if (booleanTest.Value) return Settle(parameters, result, shared);
                             }
                             else if (test is UnknownSqlExpression)
                             {
-                                // The when test is unknown, we can't reduce nor reduce the whole case expression
-                                return base.Reduce(parameters);
+                                // The when test is unknown, we can only go on while the possible
+                                // results agree
+                                if (!TryShare(result, ref shared)) return base.Reduce(parameters);
                             }
                         }
                         index++;
                     } while (index < parameters.Count);
-                    // If the last parameter is constant and there are at least 2 parameters, it is the else result
-                    if (parameters.Count >= 2)
-                    {
-                        // Here two parameters suffice, since there is no input parameter before
-                        // the WHENs.
-                        if (parameters.TryGetReduced(parameters.Count - 1, out ConstantSqlExpression constant)) return constant;
-                        // An ELSE value that is not constant makes the whole case expression unknown
-                        if (!parameters.TryGetReduced(parameters.Count - 1, out WhenControl _)) return base.Reduce(parameters);
-                    }
-                    // Otherwise, we return null
-                    return new NullConstantSqlExpression();
+                    return ReduceElse(parameters, 0, shared);
                 }
+            }
+            // What remains is the simple form with an input that is not constant, so any WHEN may match
+            if (parameters.Count >= 2 && parameters.TryGetReduced(1, out WhenControl _))
+            {
+                ConstantSqlExpression shared = null;
+                for (int index = 1; index < parameters.Count; index++)
+                {
+                    if (!parameters.TryGetReducedWhen(index, out SqlExpression test, out SqlExpression result)) continue;
+                    // A NULL test never equals the input, whatever the input is
+                    if (test is NullConstantSqlExpression) continue;
+                    if (!TryShare(result, ref shared)) return base.Reduce(parameters);
+                }
+                return ReduceElse(parameters, 1, shared);
             }
             return base.Reduce(parameters);
         }
@@ -139,6 +140,48 @@
           ? constantLeft.GetStringValue().Equals(constantRight.GetStringValue(), System.StringComparison.OrdinalIgnoreCase)
           : (bool?)null;
 
+        /// <summary>
+        /// The outcome when no WHEN is certain to match: the ELSE value, or NULL without an ELSE.
+        /// </summary>
+        private SqlExpression ReduceElse(ControlParameters parameters, int firstWhen, ConstantSqlExpression shared)
+        {
+            int last = parameters.Count - 1;
+            // An ELSE can only come after the first WHEN
+            if (last > firstWhen)
+            {
+                if (parameters.TryGetReduced(last, out ConstantSqlExpression constant)) return Settle(parameters, constant, shared);
+                // An ELSE value that is not constant makes the whole case expression unknown
+                if (!parameters.TryGetReduced(last, out WhenControl _)) return base.Reduce(parameters);
+            }
+            return Settle(parameters, new NullConstantSqlExpression(), shared);
+        }
+
+        /// <summary>
+        /// Ends the walk with a result that is taken unless an earlier undecided branch is, so it
+        /// must agree with the constant shared by those branches, if any.
+        /// </summary>
+        private SqlExpression Settle(ControlParameters parameters, SqlExpression result, ConstantSqlExpression shared)
+            => (shared == null || TryShare(result, ref shared)) ? result : base.Reduce(parameters);
+
+        /// <summary>
+        /// Adds the result of a branch that might be taken. Returns false when it is not constant or
+        /// differs from the results before it.
+        /// </summary>
+        private bool TryShare(SqlExpression result, ref ConstantSqlExpression shared)
+        {
+            if (!(result is ConstantSqlExpression constant)) return false;
+            if (shared == null) shared = constant;
+            return IsSameConstant(shared, constant);
+        }
+
+        /// <summary>
+        /// Stricter than Test, which follows SQL equality: type and exact text must be the same, and
+        /// two NULL results are the same result.
+        /// </summary>
+        private bool IsSameConstant(ConstantSqlExpression left, ConstantSqlExpression right)
+            => left.GetType() == right.GetType()
+            && (left is NullConstantSqlExpression || string.Equals(left.GetStringValue(), right.GetStringValue(), System.StringComparison.Ordinal));
+
         public override string ToString() => "CASE(" + string.Join(", ", Expressions.Select(expression => expression.Context.Text).ToArray()) + ")";
     }
 }
